Cutting one loop by another keeps only one piece of what is left. If a bar crosses a strip, the strip falls into two parts, but the caller gets the outline of only one of them, chosen by face order, paired with a solid that still holds both. Joining has a similar gap: two loops can close around a hole, and either the hole or the outer outline is lost. Callers should be able to get every remaining piece and every hole. The existing single-result cut should return the largest piece with its own solid, and results should always carry the outer outline.

The class stands in for a planar loop with a one-unit extrusion, so that solid booleans can do the work of 2D curve math. That is sound, but reading the boolean result back into a loop is too narrow. Both the cut and the join walk the faces of the resulting solid, stop at the first planar face whose normal is opposite the projection direction, and take element zero of that face's curve loops. The comment in the cut says so openly: only the first matching face and the first curve loop of its edges are kept.

For a cut, that assumption fails as soon as the other loop runs right across this one. The difference solid then consists of two separate volumes, each with its own base face. The present code makes a LoopData from the first face it meets and stores the whole difference solid in it. The other part vanishes from the outline but stays in the solid, so the object disagrees with itself.

Take a strip from x 0 to 6 and y 0 to 1, cut by a bar from x 1 to 2 and y -1 to 2. What remains is a square of area 1 and a rectangle of area 4. Today resultLoop carries either the square or the rectangle, whichever face comes first, and in both cases its ProjectedSolid has volume 5. Nothing tells the caller that anything is missing.

The damage does not end there. The header comment says the bounding box lets both operations return early when IsIntersectIn2D reports no overlap, and the box comes from Loop. If the square is kept, the box ends at x 1, so a later loop between x 3 and 5 is dismissed although the stored solid reaches it. A solid and outline that describe the same region remove that inconsistency.

The join has the matching problem with holes. Take a U shape of area 7, a 3 by 3 square with a notch from x 1 to 2 and y 1 to 3, and lay a bar over it from x 0 to 3 and y 3 to 4. The volumes add up to 10 and so does the union, but the surface areas sum to 44 against 40 for the union, so the condition accepts the join. The base face then has two loops: an outer one enclosing 12 and a hole enclosing 2. The present code keeps element zero and drops the other, and I don't want to rely on the outer one always coming first.

For the pieces, I split the difference solid with SolidUtils.SplitVolumes, from the same Revit library the file already leans on, and build one LoopData per volume. The alternative is to collect all matching faces and keep the shared solid, but then every piece would still drag its neighbours along, and the next boolean on one piece would act on all of them. With split volumes, the strip example gives two pieces with solids of volume 4 and 1, each matching its outline.

How to hand the pieces over needs care. An overload of CutByOther whose second parameter is an out list would have the same parameter count as the present method, so any call written with out var would become ambiguous. I therefore give the fuller operation its own name, CutIntoPieces, and let CutByOther forward to it with its signature untouched. Its return value keeps the same three states: null for no cut, false for containment, true for a cut.

CutByOther can still return only one loop, so I need a rule for which. Face order is arbitrary from the caller's point of view, and it might even select a thin leftover. I sort the pieces by volume, largest first, and since every extrusion is one unit high, that is in effect a sort by area. In the strip example CutByOther now always returns the rectangle of area 4 with a solid of volume 4. This is a deliberate change for callers in the split case, and the doc comment points them to the fuller method.

For holes, I keep Loop as the single main outline, because existing code probably reads it directly, and expose the remaining loops in InnerLoops. The outer loop is the one enclosing the largest area, as it encloses every hole of its face. I could rely on orientation instead, but that would depend on the winding convention of the returned loops. Summing cross products of tessellated points and taking the length works in any plane and for either winding. In the U example the two areas are 12 and 2, so Loop becomes the outer outline and InnerLoops holds one loop.

That choice also keeps the cached bounding box honest. It looks only at Loop, and a box around the outer outline covers every hole inside it, so the getter needs no change. The same object built from the hole alone would have had a box from x 1 to 2 and y 1 to 3, far smaller than its solid. I extend the comment on the cached field to state this reasoning.

The same face test appears three times: in the first constructor, in the cut and in the join. I move it into one helper, FindBaseFace, that returns the first matching planar face or null. The first constructor then sets IsValid from whether a face was found, which gives the same outcome as its present loop. The four-argument constructor stays as it is for any outside use; its comment now asks for the outer outline, and an object built that way simply has no inner loops.

The join also ends with an odd line: when no base face is found, it assigns a bounding box on result, which is still null at that point, so it throws a null reference inside the try block. The exception is swallowed and null is returned anyway. With the shared helper, null comes back directly and the assignment has no purpose, so it goes. The return value is the same; only the misleading failure from that dereference disappears.

A few cases should keep their meaning. When the other loop covers this one completely, the cut still returns true with no resultLoop, and the new piece list is empty. When a difference remains but no volume has a base face, the result stays null as today, because I set it to true only when there is at least one piece. SplitVolumes may throw, and I expect that to end like a failing boolean in the method's existing handling. Volumes that touch only along an edge are the one case I would still check against Revit itself, as I am not sure they count as separate.

The tests I want pin down geometry, not order of faces. The strip cut should give two pieces with volumes 4 and 1, and CutByOther should return the one with volume 4, its box reaching from x 2 to 6. The U and bar join should give an outline enclosing 12 and exactly one inner loop enclosing 2. A cut that only trims a corner should give one piece with empty InnerLoops, and a fully covered loop should give true with no pieces. These need a running Revit for the solids, so they probably belong wherever the add-in's in-process checks live.

@@ -2,13 +2,16 @@
  * Represents one planar curve loop as a one-unit extrusion along a projection direction, so that
  * loops can be cut and merged with Revit solid booleans instead of 2D curve math. The extrusion
  * face whose normal is opposite the projection direction lies on the loop's own plane, and it is
- * kept as the loop's representative face. CutByOther and Join build new instances from the boolean
- * result through the second constructor, reusing that solid. A lazily cached bounding box from
- * tessellated curve points lets both operations return early, without a boolean, when
+ * kept as the loop's representative face. CutIntoPieces and Join build new instances from the
+ * boolean result through CreateFromSolid. A cut that separates the loop gives one instance, with its
+ * own solid, per separate volume; CutByOther returns only the largest. Holes are kept beside the
+ * outer boundary. A lazily cached bounding box from tessellated curve points lets cutting and
+ * joining return early, without a boolean, when
  * IsIntersectIn2D reports no overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Serilog;
 
@@ -21,12 +24,19 @@
     {
         /// <summary>
         /// Null until BoundingBox is first read; Loop only changes in the constructors, so the
-        /// cached box stays valid.
+        /// cached box stays valid. Loop is the outer boundary, so the box covers InnerLoops too.
         /// </summary>
         private BoundingBoxXYZ _BoundingBox;
         public Solid ProjectedSolid { get; private set; }
         public XYZ ProjectionDirection { get; private set; }
+        /// <summary>
+        /// Outer boundary
+        /// </summary>
         public CurveLoop Loop { get; private set; }
+        /// <summary>
+        /// Holes inside Loop, largest first; empty when there are none
+        /// </summary>
+        public IList<CurveLoop> InnerLoops { get; private set; } = new List<CurveLoop>();
         public PlanarFace Face { get; private set; }
         public bool IsValid { get; private set; }
         public BoundingBoxXYZ BoundingBox
@@ -86,18 +96,11 @@
             try
             {
                 // The base face of a one-unit extrusion faces away from the extrusion, so its
-                // normal equals -projectionDirection; the loop below picks that face, and IsValid
+                // normal equals -projectionDirection; FindBaseFace picks that face, and IsValid
                 // stays false when none matches.
                 this.ProjectedSolid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>() { this.Loop }, projectionDirection, 1.0);
-                foreach (Face face in this.ProjectedSolid.Faces)
-                {
-                    if (face != null && (face is PlanarFace) && face.ComputeNormal(new UV()).IsAlmostEqualTo(-projectionDirection))
-                    {
-                        this.Face = face as PlanarFace;
-                        this.IsValid = true;
-                        break;
-                    }
-                }
+                this.Face = FindBaseFace(this.ProjectedSolid, projectionDirection);
+                this.IsValid = this.Face != null;
             }
             catch (Exception ex)
             {
@@ -109,8 +112,8 @@
         }
 
         /// <summary>
-        /// Used for results of CutByOther and Join, where the boolean solid and its base face are
-        /// already known.
+        /// Used for results of cutting and joining, where the boolean solid and its base face are
+        /// already known. curveLoop has to be the outer boundary of the face.
         /// </summary>
         public LoopData(CurveLoop curveLoop, XYZ projectionDirection, PlanarFace face, Solid projectionSolid)
         {
@@ -123,10 +126,26 @@
 
         /// <summary>
         /// Cut other loop
+        /// resultLoop is the largest remaining piece; use CutIntoPieces to get all of them
         /// </summary>
         public bool? CutByOther(LoopData otherLoop, out LoopData resultLoop, out LoopData outerLoop, out LoopData innerLoop)
         {
-            resultLoop = null;
+            IList<LoopData> pieces;
+            var result = this.CutIntoPieces(otherLoop, out pieces, out outerLoop, out innerLoop);
+            resultLoop = pieces.Count > 0 ? pieces[0] : null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cut other loop and keep every separate piece that remains, largest first
+        /// return null when nothing is cut, false when the other loop lies inside this loop
+        /// (see outerLoop and innerLoop), true when this loop is cut; pieces is then empty if the
+        /// other loop covers this loop completely
+        /// </summary>
+        public bool? CutIntoPieces(LoopData otherLoop, out IList<LoopData> pieces, out LoopData outerLoop, out LoopData innerLoop)
+        {
+            pieces = new List<LoopData>();
             outerLoop = null;
             innerLoop = null;
             bool? result = null;
@@ -160,18 +179,16 @@
                         }
                         else
                         {
-                            foreach (Face f in cutSolid.Faces)
-                            {
-                                if (f != null && (f is PlanarFace) && f.ComputeNormal(new UV()).IsAlmostEqualTo(-this.ProjectionDirection))
-                                {
-                                    var face = f as PlanarFace;
-                                    // Only the first matching face and the first curve loop of its
-                                    // edges are kept.
-                                    resultLoop = new LoopData(face.GetEdgesAsCurveLoops()[0], this.ProjectionDirection, face, cutSolid);
-                                    result = true;
-                                    break;
-                                }
-                            }
+                            // The other loop may run right across this one, so each separate
+                            // volume becomes a piece with a solid of its own.
+                            pieces = SolidUtils.SplitVolumes(cutSolid)
+                                .Select(volume => CreateFromSolid(volume, this.ProjectionDirection))
+                                .Where(piece => piece != null)
+                                .OrderByDescending(piece => piece.ProjectedSolid.Volume)
+                                .ToList();
+
+                            if (pieces.Count > 0)
+                                result = true;
                         }
                     }
                 }
@@ -186,7 +203,7 @@
 
         /// <summary>
         /// Join other loop
-        /// return result loop or null
+        /// return result loop or null; holes enclosed by the two loops are in its InnerLoops
         /// </summary>
         public LoopData Join(LoopData otherLoop)
         {
@@ -205,17 +222,7 @@
                 if (joinSolid != null && (!GeometryUtil.IsAlmostEqual(joinSolid.Volume, this.ProjectedSolid.Volume + otherLoop.ProjectedSolid.Volume)
                     || !GeometryUtil.IsAlmostEqual(joinSolid.SurfaceArea, this.ProjectedSolid.SurfaceArea + otherLoop.ProjectedSolid.SurfaceArea)))
                 {
-                    foreach (Face f in joinSolid.Faces)
-                    {
-                        if (f != null && (f is PlanarFace) && f.ComputeNormal(new UV()).IsAlmostEqualTo(-this.ProjectionDirection))
-                        {
-                            var face = f as PlanarFace;
-                            result = new LoopData(face.GetEdgesAsCurveLoops()[0], this.ProjectionDirection, face, joinSolid);
-                            return result;
-                        }
-                    }
-
-                    result._BoundingBox = new BoundingBoxXYZ();
+                    result = CreateFromSolid(joinSolid, this.ProjectionDirection);
                 }
             }
             catch (Exception ex)
@@ -226,5 +233,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Build the loop data of a boolean result
+        /// return null when the solid has no base face
+        /// </summary>
+        private static LoopData CreateFromSolid(Solid solid, XYZ projectionDirection)
+        {
+            var face = FindBaseFace(solid, projectionDirection);
+            if (face == null)
+                return null;
+
+            // The outer boundary encloses every hole of the face, so it has the largest area.
+            var loops = face.GetEdgesAsCurveLoops()
+                .OrderByDescending(loop => GetEnclosedArea(loop))
+                .ToList();
+
+            var result = new LoopData(loops[0], projectionDirection, face, solid);
+            result.InnerLoops = loops.Skip(1).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// First planar face whose normal is opposite the projection direction, or null
+        /// </summary>
+        private static PlanarFace FindBaseFace(Solid solid, XYZ projectionDirection)
+        {
+            foreach (Face face in solid.Faces)
+            {
+                if (face != null && (face is PlanarFace) && face.ComputeNormal(new UV()).IsAlmostEqualTo(-projectionDirection))
+                    return face as PlanarFace;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Area enclosed by a planar loop, in any plane and for either winding
+        /// </summary>
+        private static double GetEnclosedArea(CurveLoop loop)
+        {
+            var points = loop.SelectMany(curve => curve.Tessellate()).ToList();
+            var sum = XYZ.Zero;
+
+            // Each cross product is twice the signed area of a triangle fanned out from the first
+            // point; a 1 by 1 square gives a sum of length 2 and so an area of 1.
+            for (var i = 1; i < points.Count; i++)
+                sum += (points[i - 1] - points[0]).CrossProduct(points[i] - points[0]);
+
+            return sum.GetLength() / 2;
+        }
     }
 }
